ZalroRoException fills in its error type, button type and message arguments separately in each of its five keyed constructors. The same assignments and the same null handling are repeated, and the default OK button is never stated in code. A future change to how an exception is set up would have to be repeated five times, and one forgotten copy would go unnoticed. Please make the setup exist once, with each shorter form stating only the defaults it chooses, and make the three values fixed once the exception is built. Existing throw and catch sites must compile unchanged and see the same values.

ZalroRoException has five constructors that take a message key, and each one carries its own body. All five call base(exPath), then assign Args, then assign ExType. Three of them write args ?? new object[] { }, two write a plain new object[] { }, three copy exType and two write ExceptionType.Error. Only one assigns ButtonType at all. The differences that matter to someone choosing a constructor are small, but they are buried in bodies that look almost identical.

The root of the awkwardness is that the shorter forms do not say they are shorter forms. Nothing in the code links the constructor without a button type to the one with it. That the former means an OK button follows only from OK being 0 in the enum and from the property being left alone. The comment at the top of the file has to explain this in prose, which is a good sign that the code should say it itself.

C# has a direct idiom for this: a constructor initializer that calls this(...). I make the constructor taking exType, exPath, bType and args the single one that does any work, because it already accepts every value the others could want. The other four hand over to it and supply what their signature leaves out. Each then reads as a statement of defaults: ButtonTypes.OK in all four, and ExceptionType.Error as well in the two that start with a string.

I have each of the four go straight to the full constructor instead of stepping through one another. A chain from the string form to the typed form to the full form would also work, but a reader would have to follow two hops to learn the button type. With a single hop, both defaults stand on the line where they are chosen, and nobody has to work out an order among the overloads.

Overload resolution needs care, because there are params object[] parameters around. When the form with exType, exPath and args calls this(exType, exPath, ButtonTypes.OK, args), its own signature is technically applicable too, with OK and the array packed as two loose objects. The compiler prefers the full constructor, since ButtonTypes to ButtonTypes and object[] to object[] are identity conversions and beat conversions to object. The same rule settles this(exType, exPath, ButtonTypes.OK), where the params part is simply empty. So there is no self-call and no ambiguity.

Take new ZalroRoException("commonUsbAccessError", 5). Under the present lines the string form with args runs: Message is "commonUsbAccessError", Args holds the single element 5, ExType is Error, and ButtonType is OK because nobody touches it. Under the new lines the same constructor is selected and passes Error, the key, OK and the array on. The full constructor stores exactly those values, and Args is still the one-element array, not an array wrapped in another.

Now take the typed form with ExceptionType.Warning, "someKey" and a null object[] as args. Today the ?? gives an empty array, ExType is Warning and ButtonType is OK. Afterwards the null travels through the initializer as the array argument, since its static type is object[], and the ?? in the full constructor turns it into an empty array. The two forms without args reach that constructor with no trailing arguments, so the compiler supplies an empty array and Args has length 0 as before.

With assignment confined to one constructor, the private setters on Args, ExType and ButtonType no longer serve a purpose. I turn them into get-only auto-properties, so the compiler enforces that the values are fixed at construction. Readers of the properties notice nothing, and outside code cannot assign them today either. This syntax needs C# 6, which the project probably builds with already; that is worth confirming. The array inside Args can still have its elements changed, as it can now, and I do not copy it.

I considered collapsing everything into one constructor with optional parameters, and dropping the form with only exType and exPath because the params version would accept the same call. Both would shrink the class further, but they change which signatures exist and invite different binding at call sites. Callers do use several shapes: one throws with a key followed by a further value, and another passes an error type together with ButtonTypes.OK. Keeping all signatures as they are means every such call binds as it does today.

Another tempting idea is an initializer on Args that starts it as an empty array. I leave that out, because it would alter the default constructor. The file's opening comment limits its promise about a non-null Args to the non-default constructors, and that distinction stays: the default one assigns nothing, so Args is null there. Whether that is desirable is a separate question about behaviour, not about how the setup is expressed.

The opening comment does need mending. It says ButtonType stays at the enum default unless the constructor taking a button type is used, and after this every keyed form goes through that constructor. I reword it to say where the three values are assigned, which defaults the shorter forms supply, and that the default constructor leaves Args null. In the constructors themselves a short comment gives the reason for each default or hand-over, in the same English comment style.

A test should pin the result of each of the five keyed constructors: Message, Args, ExType and ButtonType for one call apiece. It should also cover a null args array for the three forms that accept one, and check that a passed array comes back as the same instance, which would expose accidental wrapping. One more case should pass ButtonTypes.YesNo as the third argument and expect it in ButtonType with Args empty, since that is where the overloads lie closest together. The class is internal, so the tests have to sit where they can reach it, which still has to be checked.

@@ -6,9 +6,11 @@
  * calls such as the visibility-file check and the settings-file lookup depend on those values.
  * Subclasses steer this by overriding the hooks, and they can change the function or product
  * classification later through the protected setters. ZalroRoException stores its key as the
- * exception Message and exposes it as MessageKey. Its non-default constructors never leave Args
- * null, and the string-only ones set the type to Error. ButtonType stays at the enum default OK
- * unless the constructor taking a button type is used.
+ * exception Message and exposes it as MessageKey. Its non-default constructors all pass through
+ * the one taking a button type, which is the only place where Args, ExType and ButtonType are
+ * assigned and which never leaves Args null. The shorter ones supply OK as the button type, and
+ * those that start with the key also supply Error as the type. The default constructor assigns
+ * nothing, so Args is null there.
  */
 using System;
 using System.Windows;
@@ -362,17 +364,17 @@
         /// <summary>
         /// メッセージ出力する時の引数
         /// </summary>
-        public object[] Args { get; private set; }
+        public object[] Args { get; }
 
         /// <summary>
         /// Error Warning Infomation
         /// </summary>
-        public ExceptionType ExType { get; private set; }
+        public ExceptionType ExType { get; }
 
         /// <summary>
         /// ButtonType
         /// </summary>
-        public ButtonTypes ButtonType { get; private set; }
+        public ButtonTypes ButtonType { get; }
 
         /// <summary>
         /// メッセージ変数パス（言語ファイルのキー）
@@ -392,13 +394,10 @@
         /// <param name="args">可変文字列（文字列変換）</param>
         public ZalroRoException(ExceptionType exType, string exPath,
             params object[] args)
-            : base(exPath)
-        {
-            // Args
-            Args = args ?? new object[] { };
-
-            // 型
-            ExType = exType;
+            : this(exType, exPath, ButtonTypes.OK, args)
+        {
+            // Without an explicit button type the message is shown with a single OK button; a
+            // null args array is replaced in the constructor called above.
         }
 
         /// <summary>
@@ -412,7 +411,10 @@
             params object[] args)
             : base(exPath)
         {
-            // Args
+            // Every other constructor that takes a key ends up here, so the three values are
+            // assigned in this body only.
+
+            // Args (never null, even when the caller passes a null array)
             Args = args ?? new object[] { };
 
             // 型
@@ -428,13 +430,10 @@
         /// <param name="exType">エラータイプ</param>
         /// <param name="exPath">メッセージ変数パス</param>
         public ZalroRoException(ExceptionType exType, string exPath)
-            : base(exPath)
-        {
-            // Args
-            Args = new object[] { };
-
-            // 型
-            ExType = exType;
+            : this(exType, exPath, ButtonTypes.OK)
+        {
+            // No message arguments are handed over, so Args becomes an empty array; the button
+            // type defaults to OK.
         }
 
         /// <summary>
@@ -442,26 +441,21 @@
         /// </summary>
         /// <param name="exPath">メッセージ変数パス</param>
         /// <param name="args">可変文字列（文字列変換）</param>
-        public ZalroRoException(string exPath, params object[] args) : base(exPath)
-        {
-            // Args
-            Args = args ?? new object[] { };
-
-            // 型
-            ExType = ExceptionType.Error;
+        public ZalroRoException(string exPath, params object[] args)
+            : this(ExceptionType.Error, exPath, ButtonTypes.OK, args)
+        {
+            // Without an explicit type the exception is an Error with an OK button; args is
+            // handed over as one array, so the caller's values arrive in Args unwrapped.
         }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="exPath">メッセージ変数パス</param>
-        public ZalroRoException(string exPath) : base(exPath)
-        {
-            // Args
-            Args = new object[] { };
-
-            // 型
-            ExType = ExceptionType.Error;
+        public ZalroRoException(string exPath)
+            : this(ExceptionType.Error, exPath, ButtonTypes.OK)
+        {
+            // The shortest form: an Error with an OK button and an empty Args array.
         }
     }
 }
